To change the target of an existing shortcut, the user has to retype its source heading exactly, with the same case, in the entry box. A near miss adds a second row instead. Clicking a row's target name should load that row into the entry box and drop-down, ready to relink.

Each row on the screen is a CheckBox holding the source heading and a Label holding the target. Both are created in AddMapping and parented to ColumnListPanel. The entry box and drop-down only work for relinking a row when the text typed into NewSourceCol matches the CheckBox text exactly, because AddMapping compares with == after trimming. Nothing on a row feeds its values back into the entry controls. Take a stored row "Age" → "patient_age". Typing "age", choosing another target and pressing Add/Update does not touch that row. It appends a new one with IsUpdated true and FromDatabase false, and Save then runs an INSERT for it.

I attach a Click handler to each target Label as AddMapping creates it. The handler finds the row with TargetCols.IndexOf(sender), which works by reference because Label does not override Equals. It then puts the row's source text into NewSourceCol and selects the matching item in NewQIColumn. I use the Label and not the CheckBox because clicking a CheckBox's text already toggles it, and that check mark drives the delete button. Stealing that click would make deleting awkward. A hand cursor on the label hints that it can be clicked.

With the stored row above, clicking "patient_age" now fills the box with "Age" and selects "patient_age" in the drop-down. Picking another target and pressing Add/Update hits the existing match in AddMapping. That relabels the row and sets IsUpdated, so Save runs the UPDATE rather than an INSERT.

Edge cases follow. If a row's target text is no longer among the drop-down items, Items.IndexOf returns -1. Setting SelectedIndex to -1 on a DropDownList just clears the selection, and AddNewButton_Click then does nothing until the user picks a target. Rows removed by DeleteCheckedButton_Click have their labels disposed, so their handler can no longer fire. Setting NewSourceCol.Text raises NewSourceCol_TextChanged. A stored heading containing one of the blocked sequences would be stripped and the user warned, but headings were probably entered through the same box, so this should be rare. A test should pin two things. Clicking a loaded row's label fills both controls. Relinking that way leaves the list count unchanged and marks only that row updated.

@@ -276,6 +276,10 @@
 			tgLab.Location = nextTg;
 			inpCB.Size = inpSize;
 			tgLab.Size = tgSize;
+
+			// Clicking a target name loads its row into the entry controls for relinking.
+			tgLab.Cursor = Cursors.Hand;
+			tgLab.Click += new System.EventHandler(this.TargetLabel_Click);
 
 			// Setting Parent adds the control to the scrolling panel, which makes the row visible.
 			inpCB.Parent = ColumnListPanel;
@@ -347,6 +351,19 @@
 		}
 
 		/// <summary>
+		/// Copies the clicked row's source into the entry box and selects its target, so that
+		/// Add/Update relinks that row instead of adding a new one. A target missing from the
+		/// drop-down leaves nothing selected.
+		/// </summary>
+		private void TargetLabel_Click(object sender, System.EventArgs e) {
+			int i = TargetCols.IndexOf(sender);
+			if (i < 0)
+				return;
+			NewSourceCol.Text = ((CheckBox)SourceCols[i]).Text;
+			NewQIColumn.SelectedIndex = NewQIColumn.Items.IndexOf(((Label)TargetCols[i]).Text);
+		}
+
+		/// <summary>
 		/// Does nothing unless the source is non-blank and a target is selected.
 		/// </summary>
 		private void AddNewButton_Click(object sender, System.EventArgs e) {
